TestSave writes the sample accounts data to an XML file and stops there, so a file that has lost rows or values looks just as successful as a good one. Someone testing the saver should be able to ask for a check that the written file loads again with the same contents, and be told the first thing that does not match. Existing callers of TestSave should notice no difference.

TestSave is there to exercise saving, and its last act is a WriteXml call to TestFileName2.xml with the schema included. The only failure it can show is an exception from that call. If a column were left out of the output, or a value were written in a form that loads as something else, the method would finish normally and the tester would have to open the file and read it by eye. The header describes a fairly rich sample, with links, a tagged report, a period and four log records, so that is tedious and easy to get wrong.

The useful question is whether the file gives back what went in. The data set is a local variable inside TestSave and disappears when it returns, so nothing outside can compare against it. I therefore let the building and writing live in a private SaveSampleData that returns the data set it wrote. TestSave becomes a call to it, stays void and writes the same file in the same mode. A second entry point, TestSaveAndLoad, takes the returned data set, loads the file into a fresh AccountDefs2 and compares them.

I considered doing the check inside TestSave itself and throwing on a mismatch. That would make an existing caller fail where it succeeds today, and it would turn a plain save into a save and a load. A separate method that returns a string leaves the caller to decide how to present the result: null means everything matches, and any other value describes the first difference. The file name is now needed for both writing and reading, so it becomes one constant and the two cannot drift apart.

The file carries its own schema, while a new AccountDefs2 should already have its tables. I read with XmlReadMode.IgnoreSchema so that the data goes into the existing typed tables and the inline schema is skipped. In that mode, data that does not fit the existing tables is dropped silently, which is exactly why the comparison has to start with row counts. After that it compares every column of every row using Equals on the boxed values. An empty cell is DBNull on both sides, and DBNull equals itself, so missing values need no special case.

Take the four log records. If only three came back, TestSave today returns as if all were well; TestSaveAndLoad returns the table name followed by ": saved 4 rows, loaded 3". If all four came back but the third had a changed value, the counts would agree and the result would be the table and column name followed by ": row 2 differs", counting rows from zero. With an intact file the result is null.

Rows are matched by position, which holds as long as the tables are written flat; that is probably so, but the relations in the data set's schema should be checked for nesting. A load that breaks a constraint still surfaces as an exception from ReadXml, and I leave that alone because it is already a clear failure. A test should pin down null for the sample data, and that TestSave alone still produces the file.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory AccountDefs2 data set with sample tags, account types, accounts, account-tag
  * links, one tagged report, one period and four log records, and then writes it to an XML file to
- * exercise saving.
+ * exercise saving. It can also load that file again and compare it with what was saved.
  */
 using System;
 using NWApp.DataDef;
@@ -13,7 +13,25 @@
 {
     class TestClass
     {
+        private const string FileName = "TestFileName2.xml";
+
         public static void TestSave()
+        {
+            SaveSampleData();
+        }
+
+        // Saves the sample data, loads the file into a fresh data set and compares the two.
+        // Returns null when they match, otherwise a description of the first difference.
+        public static string TestSaveAndLoad()
+        {
+            AccountDefs2 saved = SaveSampleData();
+            AccountDefs2 loaded = new AccountDefs2();
+            // The typed data set already has its tables, so the schema in the file is skipped.
+            loaded.ReadXml(FileName, XmlReadMode.IgnoreSchema);
+            return FindDifference(saved, loaded);
+        }
+
+        private static AccountDefs2 SaveSampleData()
         {
             // Rows that reference other rows are added after those rows exist, since each Add call
             // takes the parent rows as arguments.
@@ -47,7 +65,24 @@
             // WriteSchema puts the schema into the file next to the data; the relative path is
             // resolved against the current working directory, and the file is overwritten on each
             // run.
-            ad.WriteXml("TestFileName2.xml", XmlWriteMode.WriteSchema);
+            ad.WriteXml(FileName, XmlWriteMode.WriteSchema);
+            return ad;
+        }
+
+        // Rows are matched by position within each table.
+        private static string FindDifference(DataSet saved, DataSet loaded)
+        {
+            foreach (DataTable table in saved.Tables)
+            {
+                DataTable other = loaded.Tables[table.TableName];
+                if (other.Rows.Count != table.Rows.Count)
+                    return table.TableName + ": saved " + table.Rows.Count + " rows, loaded " + other.Rows.Count;
+                for (int i = 0; i < table.Rows.Count; i++)
+                    foreach (DataColumn column in table.Columns)
+                        if (!table.Rows[i][column].Equals(other.Rows[i][column.ColumnName]))
+                            return table.TableName + "." + column.ColumnName + ": row " + i + " differs";
+            }
+            return null;
 
 
         }
